The house-label drawing in DrawChart repeats one step three times: for planets in mode 62, for cusps in mode 62, and for planets in every other mode. Each copy reads a layout row to work out both font sizes and the label's position, then wraps the label grid in panels, applies the row's width and alignment, and places it on ChartCanvas. The copies already differ in their comments, and each carries two conversions whose results are thrown away. Any fix to how a row is applied has to be made three times. The step should exist once, and every drawn chart should look exactly as it does today.

DrawChart walks twelve house passes. In each pass it gathers the entries of one house, sorts them by in-sign degree, looks up layout rows in ChalitPopulationTable and gives every entry a row index in rowIndexes. After that the three drawing loops all do the same two things around their label-specific text. First they set RetryCount from rowIndexes and reset left and top to 0. When rows is not empty they compute labelFontSize and ScaledFontSize from the row's FontSize, apply the 0.8 reduction for ChartKind2 values other than 0 and 11, and call ComputeTextPosition inside a try that writes errors to debug output. Second, after the name and degree TextBlocks are built, they create an outer StackPanel that stretches. They give it the row's Width times scaleX when that width is nonzero and not NaN, apply the row's Align to an inner StackPanel through SetPanelAlignment, nest the grid, add the outer panel to ChartCanvas and set its left and top.

The cause of the awkwardness is simple. These two steps were written inline three times, once for the planet branch of mode 62, once for the cusp branch of mode 62, and once for the planet loop of the other modes. Only the mode-62 planet copy carries the explanatory comments, such as the worked font-size example and the NaN note. Every copy also opens with two bare Convert.ToDouble calls on the FontSize column whose results go nowhere. Changing how a layout row is applied means touching three places that are each at least a hundred lines apart, and the copies are easy to let drift.

I intend to fold each step into one private method of the class. The first takes the selected layout row, or null when the house found no rows, together with the label text, fontScale, scaleX and scaleY. It updates labelFontSize by ref, sets ScaledFontSize, and returns left and top through out parameters. The second takes the finished grid, the same layout row, scaleX, left and top, and does the panel wrapping and placement. Each drawing loop then selects the row once with rows.Length > 0 ? rows[RetryCount] : null, after RetryCount has been set from rowIndexes. It passes that row to both methods. The label-specific middle stays where it is: the FirstLabelPositions or HouseLabelPositions write, the Uid, the fonts and colours, and the order in which the name and degree blocks go into the grid.

I choose to pass a DataRow rather than the rows array plus an index because the three copies only ever use rows[RetryCount]. Between the size step and the placement step nothing in a loop body changes RetryCount. Capturing the row once therefore reads exactly the row the old code read twice. A null row stands for the old rows.Length > 0 test and keeps both methods free of the array.

I could go further and pull the whole label construction into one method, grid and text blocks included. But the planet and cusp branches really do differ there. Planet names use labelFontSize in Font10Family, cusp names use ScaledFontSize in Font25Family, the colour index is order[ItemIndex] against order[ItemIndex] - 12 - 1, and the Uid has a "tx" prefix for cusps. The two branches also add the name and degree blocks to the grid in opposite order. Folding all of that in would need several switches, and the grid's child order might change. The row-driven size, position and panel steps are identical in all three copies, so sharing only those keeps the result byte-for-byte the same without inventing parameters.

labelFontSize is a local of DrawChart that must carry over between houses, because a later house with no rows reuses the last sizes set. That is why it goes by ref, and why the method returns early and leaves both sizes untouched when the row is null. ScaledFontSize is a field and is set directly, as before. OriginX and OriginY are fields that already hold the scaled origin by the time the loops run, so the method can read them as the inline code did. fontScale, scaleX and scaleY are locals and have to be passed.

The out parameters are set to 0 first, which mirrors the old left = 0 and top = 0. If ComputeTextPosition throws, the label is drawn at 0,0 as before. If the conversion of position[1] throws after left has been set, left keeps its value just as the local did. The exception is still only written to debug output.

The two discarded Convert.ToDouble calls go away. They compute nothing that is used. The only thing they could do is throw on a missing or non-numeric FontSize, and the Convert.ToInt32 of the same field that follows throws in that case as well, still outside the try. The helper converts FontSize once into an int and uses it in both size formulas. That gives the same values, because the old code converted the same cell twice with the same call.

The four StackPanel locals are currently declared at the top of the house loop, outerPanel, innerPanel, signOuterPanel and signInnerPanel. Once the panels are built inside the placement method these declarations would be unused, so they leave the loop. Run and TextBlock locals such as signRun and degreeBlock stay, because the cusp branch still builds its text with them.

Here is a worked example. Take a mode-62 planet whose row has FontSize 12, with Font10Size 14, ChartSizeValue 2, sizeOffset 0, fontScale 1.5 and ChartKind2 5. Today labelFontSize is (12 + 12) * 1.5 = 36 and ScaledFontSize is 36 * 0.8 = 28.8, truncated to 28. The helper computes the same 36 and 28 from rowFontSize 12. If the same row has Width 50 and scaleX is 1.5, the outer panel gets Width 75 in both versions. With Width 0 no width is set in either. The name Run still gets 36 and the degree Run gets 28 * 0.6, because those lines read the same local and field after the call.

A second example is a house whose fifteen lookups all come back empty. Today rows is empty, left and top stay 0, the sizes keep the values left by the previous house, and no Width or alignment is applied. Now the selected row is null, the size method returns with left and top at 0 and labelFontSize unchanged, and the placement method skips the width and alignment in the same way. The label still lands at 0,0.

One edge case is worth stating. If rowIndexes ever points past the end of rows, for instance when a house has more entries than the matched population has rows, the old code threw an IndexOutOfRangeException at its first rows[RetryCount] access. The new code throws the same exception at the point where it selects the row. Nothing is added to the canvas in between in either version, so the failure looks the same to callers. Callers such as the KP chart path that passes mode, chartType and maxScale are untouched, because the DrawChart signature does not change.

The comments need care. The worked font-size example, the "not reset" note, the ComputeTextPosition note, and the width and NaN explanations now describe the shared methods, so they move into them. Wording that referred to "these fields" becomes "neither size", since one of the two is now a ref parameter. The remaining comments in the loops, about FirstLabelPositions slot 0 and HouseLabelPositions being indexed by pass, still describe code that stays in place.

A test should draw a mode-62 chart and a mode-0 chart from fixed data. It should compare ChartCanvas children one by one for count, Canvas.GetLeft and Canvas.GetTop, the outer panel Width, the inner panel alignment and the Run font sizes. It should also cover a house that finds no rows, whose labels must sit at 0,0 with the sizes carried over from the previous house, and a row whose ComputeTextPosition call throws.

@@ -233,10 +233,8 @@
 
                 Run nameRun;
                 TextBlock nameBlock;
-                StackPanel outerPanel, innerPanel;
                 Run signRun;
                 TextBlock degreeBlock;
-                StackPanel signOuterPanel, signInnerPanel;
                 #region [K5]
                 if (ChartMode == 62)
                 {
@@ -389,40 +387,9 @@
                         {
                             RetryCount = rowIndexes[ItemIndex];
                             text = Labels[order[ItemIndex]];
-                            left = 0;
-                            top = 0;
-                            if (rows.Length > 0)
-                            {
-                                Convert.ToDouble(rows[RetryCount]["FontSize"]);
-                                Convert.ToDouble(rows[RetryCount]["FontSize"]);
-                                // With a row found, both sizes become the row's FontSize plus
-                                // (Font10Size - ChartSizeValue + sizeOffset), multiplied by
-                                // fontScale. For example, FontSize 12, Font10Size 14,
-                                // ChartSizeValue 2, sizeOffset 0 and fontScale 1.5 give 36, and
-                                // the 0.8 factor for other ChartKind2 values gives 28. These
-                                // fields are not reset, so a later house without rows reuses the
-                                // last sizes set.
-                                labelFontSize = Convert.ToInt32((Convert.ToInt32(rows[RetryCount]["FontSize"]) + ((ChartSetInfo.Font10Size - AppState.ChartSizeValue) + sizeOffset)) * fontScale);
-                                ScaledFontSize = Convert.ToInt32((Convert.ToInt32(rows[RetryCount]["FontSize"]) + ((ChartSetInfo.Font10Size - AppState.ChartSizeValue) + sizeOffset)) * fontScale);
-                                if (ChartKind2 != 0 && ChartKind2 != 11)
-                                {
-                                    ScaledFontSize = (int)(ScaledFontSize * 0.8);
-                                }
-                                try
-                                {
-                                    // The position comes from the row's design X and Y, its
-                                    // alignment and width, the text length and the scaled origin.
-                                    // If anything here throws, the error goes to debug output and
-                                    // the label is still drawn at 0,0.
-                                    double[] position = this.ComputeTextPosition(Convert.ToInt32(rows[RetryCount]["X"]), Convert.ToInt32(rows[RetryCount]["Y"]), rows[RetryCount]["Align"].ToString(), fontScale, text.Length, OriginX, OriginY, scaleX, scaleY, Convert.ToDouble(rows[RetryCount]["Width"]));
-                                    left = Convert.ToInt32(position[0]);
-                                    top = Convert.ToInt32(position[1]);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Debug.WriteLine(ex.Message + ex.StackTrace);
-                                }
-                            }
+                            // The row is chosen once and shared by the size and placement steps.
+                            DataRow layoutRow = rows.Length > 0 ? rows[RetryCount] : null;
+                            this.ApplyKpHouseLabelRow(layoutRow, text, fontScale, scaleX, scaleY, ref labelFontSize, out left, out top);
                             // EntryIndex stays 0 after the ordering step, so every label of a
                             // house writes to FirstLabelPositions slot 0, and the last label drawn
                             // wins.
@@ -459,29 +426,7 @@
                             Grid.SetRowSpan(nameBlock, 2);
                             Grid.SetColumn(nameBlock, 0);
                             grid.Children.Add(nameBlock);
-                            outerPanel = new StackPanel();
-                            outerPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                            // Width is applied only when it is nonzero and not NaN, and only when
-                            // a layout row was found.
-                            if (rows.Length > 0 && Convert.ToDouble(rows[RetryCount]["Width"]) != 0)
-                            {
-                                // This check uses CompareTo because double.NaN.CompareTo returns 0
-                                // only for a NaN argument. An == test against NaN is always false.
-                                if (double.NaN.CompareTo(Convert.ToDouble(rows[RetryCount]["Width"])) != 0)
-                                {
-                                    outerPanel.Width = Convert.ToDouble(rows[RetryCount]["Width"]) * scaleX;
-                                }
-                            }
-                            innerPanel = new StackPanel();
-                            // Alignment from the row is applied to the inner panel only when a row
-                            // was found. The outer panel stretches and holds inner panel, then
-                            // grid. Its top-left corner is placed at the computed position.
-                            if (rows.Length > 0) this.SetPanelAlignment(rows[RetryCount]["Align"].ToString(), ref innerPanel);
-                            innerPanel.Children.Add(grid);
-                            outerPanel.Children.Add(innerPanel);
-                            ChartCanvas.Children.Add(outerPanel);
-                            Canvas.SetLeft(outerPanel, (double)left);
-                            Canvas.SetTop(outerPanel, (double)top);
+                            this.PlaceKpHouseLabel(grid, layoutRow, scaleX, left, top);
                         }
                         else
                         {
@@ -490,29 +435,8 @@
                             // example, key 17, which is cusp 5, uses index 4.
                             signLabel = SignLabels[order[ItemIndex] - 12 - 1];
                             text = signLabel;
-                            left = 0;
-                            top = 0;
-                            if (rows.Length > 0)
-                            {
-                                Convert.ToDouble(rows[RetryCount]["FontSize"]);
-                                Convert.ToDouble(rows[RetryCount]["FontSize"]);
-                                labelFontSize = Convert.ToInt32((Convert.ToInt32(rows[RetryCount]["FontSize"]) + ((ChartSetInfo.Font10Size - AppState.ChartSizeValue) + sizeOffset)) * fontScale);
-                                ScaledFontSize = Convert.ToInt32((Convert.ToInt32(rows[RetryCount]["FontSize"]) + ((ChartSetInfo.Font10Size - AppState.ChartSizeValue) + sizeOffset)) * fontScale);
-                                if (ChartKind2 != 0 && ChartKind2 != 11)
-                                {
-                                    ScaledFontSize = (int)(ScaledFontSize * 0.8);
-                                }
-                                try
-                                {
-                                    double[] position = this.ComputeTextPosition(Convert.ToInt32(rows[RetryCount]["X"]), Convert.ToInt32(rows[RetryCount]["Y"]), rows[RetryCount]["Align"].ToString(), fontScale, text.Length, OriginX, OriginY, scaleX, scaleY, Convert.ToDouble(rows[RetryCount]["Width"]));
-                                    left = Convert.ToInt32(position[0]);
-                                    top = Convert.ToInt32(position[1]);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Debug.WriteLine(ex.Message + ex.StackTrace);
-                                }
-                            }
+                            DataRow layoutRow = rows.Length > 0 ? rows[RetryCount] : null;
+                            this.ApplyKpHouseLabelRow(layoutRow, text, fontScale, scaleX, scaleY, ref labelFontSize, out left, out top);
                             // HouseLabelPositions is indexed by house pass, so when one house
                             // holds two cusps, the later one in degree order wins.
                             HouseLabelPositions[HouseIndex, 0] = left;
@@ -545,22 +469,7 @@
                             Grid.SetRow(degreeBlock, 1);
                             Grid.SetColumn(degreeBlock, 2);
                             grid.Children.Add(degreeBlock);
-                            signOuterPanel = new StackPanel();
-                            signOuterPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                            if (rows.Length > 0 && Convert.ToDouble(rows[RetryCount]["Width"]) != 0)
-                            {
-                                if (double.NaN.CompareTo(Convert.ToDouble(rows[RetryCount]["Width"])) != 0)
-                                {
-                                    signOuterPanel.Width = Convert.ToDouble(rows[RetryCount]["Width"]) * scaleX;
-                                }
-                            }
-                            signInnerPanel = new StackPanel();
-                            if (rows.Length > 0) this.SetPanelAlignment(rows[RetryCount]["Align"].ToString(), ref signInnerPanel);
-                            signInnerPanel.Children.Add(grid);
-                            signOuterPanel.Children.Add(signInnerPanel);
-                            ChartCanvas.Children.Add(signOuterPanel);
-                            Canvas.SetLeft(signOuterPanel, (double)left);
-                            Canvas.SetTop(signOuterPanel, (double)top);
+                            this.PlaceKpHouseLabel(grid, layoutRow, scaleX, left, top);
                         }
                     }
                 }
@@ -665,29 +574,8 @@
 
                         RetryCount = rowIndexes[ItemIndex];
                         text = Labels[order[ItemIndex]];
-                        left = 0;
-                        top = 0;
-                        if (rows.Length > 0)
-                        {
-                            Convert.ToDouble(rows[RetryCount]["FontSize"]);
-                            Convert.ToDouble(rows[RetryCount]["FontSize"]);
-                            labelFontSize = Convert.ToInt32((Convert.ToInt32(rows[RetryCount]["FontSize"]) + ((ChartSetInfo.Font10Size - AppState.ChartSizeValue) + sizeOffset)) * fontScale);
-                            ScaledFontSize = Convert.ToInt32((Convert.ToInt32(rows[RetryCount]["FontSize"]) + ((ChartSetInfo.Font10Size - AppState.ChartSizeValue) + sizeOffset)) * fontScale);
-                            if (ChartKind2 != 0 && ChartKind2 != 11)
-                            {
-                                ScaledFontSize = (int)(ScaledFontSize * 0.8);
-                            }
-                            try
-                            {
-                                double[] position = this.ComputeTextPosition(Convert.ToInt32(rows[RetryCount]["X"]), Convert.ToInt32(rows[RetryCount]["Y"]), rows[RetryCount]["Align"].ToString(), fontScale, text.Length, OriginX, OriginY, scaleX, scaleY, Convert.ToDouble(rows[RetryCount]["Width"]));
-                                left = Convert.ToInt32(position[0]);
-                                top = Convert.ToInt32(position[1]);
-                            }
-                            catch (Exception ex)
-                            {
-                                Debug.WriteLine(ex.Message + ex.StackTrace);
-                            }
-                        }
+                        DataRow layoutRow = rows.Length > 0 ? rows[RetryCount] : null;
+                        this.ApplyKpHouseLabelRow(layoutRow, text, fontScale, scaleX, scaleY, ref labelFontSize, out left, out top);
                         // The ordering loop leaves EntryIndex equal to the number of entries, or 0
                         // when there are none. So every label of this house writes the same slot,
                         // and the last one drawn wins.
@@ -719,22 +607,7 @@
                         Grid.SetRowSpan(nameBlock, 2);
                         Grid.SetColumn(nameBlock, 0);
                         grid.Children.Add(nameBlock);
-                        outerPanel = new StackPanel();
-                        outerPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        if (rows.Length > 0 && Convert.ToDouble(rows[RetryCount]["Width"]) != 0)
-                        {
-                            if (double.NaN.CompareTo(Convert.ToDouble(rows[RetryCount]["Width"])) != 0)
-                            {
-                                outerPanel.Width = Convert.ToDouble(rows[RetryCount]["Width"]) * scaleX;
-                            }
-                        }
-                        innerPanel = new StackPanel();
-                        if (rows.Length > 0) this.SetPanelAlignment(rows[RetryCount]["Align"].ToString(), ref innerPanel);
-                        innerPanel.Children.Add(grid);
-                        outerPanel.Children.Add(innerPanel);
-                        ChartCanvas.Children.Add(outerPanel);
-                        Canvas.SetLeft(outerPanel, (double)left);
-                        Canvas.SetTop(outerPanel, (double)top);
+                        this.PlaceKpHouseLabel(grid, layoutRow, scaleX, left, top);
                     }
                 }
 
@@ -770,5 +643,72 @@
                 HouseIndex++;
             }
         }
+
+        /// <summary>
+        /// Takes the font sizes and position of one house label from its layout row. A null row
+        /// means the house found no rows: the label stays at 0,0 and both sizes keep their values.
+        /// </summary>
+        private void ApplyKpHouseLabelRow(DataRow layoutRow, string text, double fontScale, double scaleX, double scaleY, ref int labelFontSize, out int left, out int top)
+        {
+            left = 0;
+            top = 0;
+            if (layoutRow == null)
+            {
+                return;
+            }
+            // With a row found, both sizes become the row's FontSize plus
+            // (Font10Size - ChartSizeValue + sizeOffset), multiplied by fontScale. For example,
+            // FontSize 12, Font10Size 14, ChartSizeValue 2, sizeOffset 0 and fontScale 1.5 give 36,
+            // and the 0.8 factor for other ChartKind2 values gives 28. Neither size is reset, so a
+            // later house without rows reuses the last sizes set.
+            int rowFontSize = Convert.ToInt32(layoutRow["FontSize"]);
+            labelFontSize = Convert.ToInt32((rowFontSize + ((ChartSetInfo.Font10Size - AppState.ChartSizeValue) + sizeOffset)) * fontScale);
+            ScaledFontSize = Convert.ToInt32((rowFontSize + ((ChartSetInfo.Font10Size - AppState.ChartSizeValue) + sizeOffset)) * fontScale);
+            if (ChartKind2 != 0 && ChartKind2 != 11)
+            {
+                ScaledFontSize = (int)(ScaledFontSize * 0.8);
+            }
+            try
+            {
+                // The position comes from the row's design X and Y, its alignment and width, the
+                // text length and the scaled origin. If anything here throws, the error goes to
+                // debug output and the label is still drawn at 0,0.
+                double[] position = this.ComputeTextPosition(Convert.ToInt32(layoutRow["X"]), Convert.ToInt32(layoutRow["Y"]), layoutRow["Align"].ToString(), fontScale, text.Length, OriginX, OriginY, scaleX, scaleY, Convert.ToDouble(layoutRow["Width"]));
+                left = Convert.ToInt32(position[0]);
+                top = Convert.ToInt32(position[1]);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a label grid in an inner and an outer panel, adds it to ChartCanvas and puts the
+        /// outer panel's top-left corner at left, top. Width and alignment come from the row only
+        /// when a row was found.
+        /// </summary>
+        private void PlaceKpHouseLabel(Grid grid, DataRow layoutRow, double scaleX, int left, int top)
+        {
+            StackPanel outerPanel = new StackPanel();
+            outerPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            // Width is applied only when it is nonzero and not NaN.
+            if (layoutRow != null && Convert.ToDouble(layoutRow["Width"]) != 0)
+            {
+                // This check uses CompareTo because double.NaN.CompareTo returns 0 only for a NaN
+                // argument. An == test against NaN is always false.
+                if (double.NaN.CompareTo(Convert.ToDouble(layoutRow["Width"])) != 0)
+                {
+                    outerPanel.Width = Convert.ToDouble(layoutRow["Width"]) * scaleX;
+                }
+            }
+            StackPanel innerPanel = new StackPanel();
+            if (layoutRow != null) this.SetPanelAlignment(layoutRow["Align"].ToString(), ref innerPanel);
+            innerPanel.Children.Add(grid);
+            outerPanel.Children.Add(innerPanel);
+            ChartCanvas.Children.Add(outerPanel);
+            Canvas.SetLeft(outerPanel, (double)left);
+            Canvas.SetTop(outerPanel, (double)top);
+        }
     }
 }
